Reading integers out of database rows is slower than it should be. Every value that is not a whole number makes the code throw and catch an exception, and every valid value is parsed twice. These helpers run once per field per row, so the cost adds up. The results must stay exactly as they are today.

ToIntN and ToInt trim the value and then call IsNumeric(txt). That method decides by calling int.Parse inside a try block and returning false from a bare catch. When it returns true, the caller calls int.Parse(txt) a second time to get the number. So a valid value is parsed twice. Anything else, such as "4.2", "abc" or "3000000000", costs a thrown and caught exception. Exceptions are by far the most expensive part of this. These helpers probably run for every column of every row read from the database, so this is the hot path.

int.TryParse(string, out int) uses the same default NumberStyles.Integer and the current culture as int.Parse(string). It accepts exactly the strings that int.Parse accepts. For null it returns false where int.Parse throws ArgumentNullException. So I can replace the try/catch in IsNumeric(string) with a single TryParse and keep the same true/false results. In ToIntN and ToInt, I call TryParse directly on the trimmed text and return the value it gives. That parses once and never throws. I could instead keep the two helpers going through IsNumeric and then int.Parse. That removes the exceptions but still parses valid text twice, so I use TryParse directly. IsNumeric(object) and its callers stay unchanged. checkNumeric stays unused, as it is now.

The header comment says the integer helpers route through IsNumeric, and the IsNumeric doc says it catches exceptions from int.Parse. After the change neither statement is true, so both need rewording. The ToIntN doc still holds, because TryParse rejects the same text that int.Parse rejects.

For example, ToIntN(" 42 ") trims to "42". Today it parses it twice and returns 42; afterwards it parses once and still returns 42. ToIntN("4.2") today throws a FormatException that is caught and returns null. Afterwards TryParse returns false and the result is still null, with no exception. ToInt("3000000000") gives 0 both before and after, because the value overflows Int32. A test should pin down these cases, along with null, blank text and IsNumeric((string)null) returning false.

@@ -2,8 +2,8 @@
  * Declares the enums shared by the action models, most beginning with a NULL or NONE placeholder.
  * It also provides extension helpers that turn text or database values into enums, trimmed strings
  * and integers. ToEnum matches a member name through reflection and falls back to a supplied
- * default. The integer helpers route through IsNumeric, which counts a value as numeric only if
- * int.Parse accepts it.
+ * default. The integer helpers parse with int.TryParse, so a value counts as numeric only if
+ * int.Parse would accept it, and no exception is thrown for text that is not a number.
  */
 using System;
 using System.Linq;
@@ -86,8 +86,9 @@
             if (string.IsNullOrWhiteSpace(txt))
                 return null;
 
-            if (IsNumeric(txt))
-                return int.Parse(txt);
+            int n;
+            if (int.TryParse(txt, out n))
+                return n;
             else
                 return null;
         }
@@ -105,24 +106,21 @@
             if (string.IsNullOrWhiteSpace(txt))
                 return 0;
 
-            if (IsNumeric(txt))
-                return int.Parse(txt);
+            int n;
+            if (int.TryParse(txt, out n))
+                return n;
             else
                 return 0;
         }
 
         /// <summary>
-        /// Decides by trying int.Parse and catching any exception, so null, decimals and values
-        /// outside the Int32 range all return false.
+        /// Decides with int.TryParse, which accepts exactly what int.Parse accepts, so null,
+        /// decimals and values outside the Int32 range all return false without throwing.
         /// </summary>
         public static bool IsNumeric(this string str)
         {
-            try
-            {
-                int.Parse(str);
-                return true;
-            }
-            catch { return false; }
+            int n;
+            return int.TryParse(str, out n);
         }
 
         /// <summary>
